The object that holds the data sets for load and paste is only a plain list with a way to empty it. Each data set carries the ids of its related components, but nothing here uses them. The same data set can be put in twice when it is reached from two components, and code that has a component must search the list itself.

Make it possible to put a data set in so that each data set id is kept once, with the component ids of both joined, and to ask which data sets belong to a component. Loading, pasting and saved files must stay as they are.

OnLoadObject exposes DataSets as a bare List of WriteDataSet, and the only behaviour near it is Clear, which empties that list and clears the persistent data. WriteDataSet has a ComponentIds property whose comment speaks of avoiding a double add, yet the property is just a getter and an internal setter over a List of Guid. Whatever keeps the ids unique has to live in the code that fills them, and the same goes for keeping the data sets unique.

That matters because a data set can be related to several components. When a selection is gathered component by component, the same data set is naturally met more than once. A plain Add on DataSets takes it every time, and the load and paste steps receive that list as it stands. I think the rule belongs next to the data it protects, so I want an add operation on the holder and a small relation operation on the data set itself.

Take a holder with one data set whose id is A and whose ComponentIds are c1 and c2, and a second object with id A and ComponentIds c2 and c3. Today the only way in is DataSets.Add, which leaves two entries for A, one with c1, c2 and the other with c2, c3. With the new AddDataSet the list still has one entry, its ComponentIds become c1, c2, c3, and the call returns false. A data set with id B goes in as a second entry and the call returns true. Asking GetDataSets for c3 then returns the single A entry, and asking for an unknown id returns an empty list.

I considered turning DataSets into a dictionary keyed by id, or ComponentIds into a HashSet, since either would give uniqueness for free. Both would change types that other code already depends on: the state context passes DataSets straight to LoadFile and PasteFile. WriteDataSet is also written to file and reloaded, so changing the type behind ComponentIds would touch what saved documents contain. Methods on top of the existing lists avoid both problems, and they add no stored field. A linear search is acceptable, as the number of data sets in a document is probably modest.

ComponentIds may be null, because nothing in its declaration gives it a starting value. I do not want to change what a fresh object reports, so AddComponent creates the list only when the first id arrives, and IsRelatedTo treats null as no relation. AddDataSet likewise skips the join when the incoming object has no ids. Adding the very same object twice is also safe: every id it walks is already in its own list, so nothing is inserted during the loop.

When two data sets share an id but differ in something else, such as Settings or LayerIndex, the one stored first wins and only the component ids are joined. Guessing at a merge of the rest would be risky, and the return value tells the caller which case happened. I read the id of the incoming data set before searching, so one without a usable id should fail the same way whether the holder is empty or not; reading Id probably raises an AFException in that case, which I leave to the caller.

The holder does not copy what it is given. The constructor that takes a list assigns it directly, so AddDataSet on such a holder also grows the caller's list, and a join alters the stored data set object in place. That matches how the class already behaves with Clear, which empties the same shared list. Filling DataSets directly remains possible and unchecked, so the comment on the class should say that the uniqueness comes from AddDataSet, and the comment on ComponentIds should mention the null case.

Tests should pin down the join for A, including the order c1, c2, c3 and the false result, plus the plain addition of B. They should cover a null ComponentIds on either side, the same object added twice, and a lookup that returns several data sets in stored order. Gathering code elsewhere can move to the new call later; until then nothing it does today behaves differently.

@@ -48,6 +48,7 @@
 	}
 
 	// helper to save and load the document.
+	// each dataset id is stored only once when the datasets are added with AddDataSet
 	internal class OnLoadObject {
 		internal List<WriteDataSet> DataSets;
 		internal AFPersistantDocument PersistantData;
@@ -60,6 +61,30 @@
 		internal OnLoadObject(AFPersistantDocument persistantData, List<WriteDataSet> dataSets) {
 			PersistantData = persistantData;
 			DataSets = dataSets;
+		}
+
+		// add the dataset, or only join its component ids when a dataset with the same id is already stored.
+		// return true when the dataset was added
+		internal bool AddDataSet(WriteDataSet dataSet) {
+			var id = dataSet.Id;
+			var stored = DataSets.Find(x => x.Id == id);
+			if (stored == null) {
+				DataSets.Add(dataSet);
+				return true;
+			}
+
+			if (dataSet.ComponentIds != null) {
+				foreach (var componentId in dataSet.ComponentIds) {
+					stored.AddComponent(componentId);
+				}
+			}
+
+			return false;
+		}
+
+		// get the stored datasets related to the component
+		internal List<WriteDataSet> GetDataSets(Guid componentId) {
+			return DataSets.FindAll(x => x.IsRelatedTo(componentId));
 		}
 
 		internal void Clear() {
@@ -79,7 +104,8 @@
 		// prebuild the attributes so no need to rebuild the attributes when creating a dataset copy
 		public byte[] Schema { get; internal set; }
 
-		// list of related ids, to avoid double add to list
+		// list of related component ids, use AddComponent to avoid double add to list.
+		// can be null when no component is related yet
 		public List<Guid> ComponentIds { get; internal set; }
 
 		public AFDataSetSettings Settings { get; internal set; }
@@ -143,5 +169,27 @@
 		}
 
 		#endregion
+
+		#region components
+
+		// relate the component to the dataset, return false when it is already related
+		internal bool AddComponent(Guid componentId) {
+			if (IsRelatedTo(componentId)) {
+				return false;
+			}
+
+			if (ComponentIds == null) {
+				ComponentIds = new List<Guid>();
+			}
+
+			ComponentIds.Add(componentId);
+			return true;
+		}
+
+		internal bool IsRelatedTo(Guid componentId) {
+			return ComponentIds != null && ComponentIds.Contains(componentId);
+		}
+
+		#endregion
 	}
 }
